When we push the local configuration to the gamepad, we treat it as saved whether or not the device confirms it. UpdateConfigToGamepad updates the saved baseline and the database and returns true even if the confirmation never comes. The consistency check sets the baseline before it sends, and the selection dialog's path sets it regardless of the outcome. The app can then believe the device holds settings it never accepted. A pushed configuration should count as saved only after the device confirms it, on all three paths, and UpdateConfigToGamepad should return false and leave the database alone otherwise.

Three paths push the local configuration to the gamepad: CheckConsistencyAsync, HandleUserSelectionAsync and UpdateConfigToGamepad. Each calls GamePadConfigService.ApplyConfig and then polls ServiceStatus.IsApplyConfigSuccess. Each also calls SetCurrentSavedConfig, SetLastConfig and SetLastSavedConfig on _configManager, which together form the baseline of what counts as saved. What differs is when those three calls happen; on none of the paths does the polled flag have any say in them.

UpdateConfigToGamepad is the plainest case. It polls up to 120 times at 50 ms, leaves the loop, and never looks at the flag again. The baseline is set, gameConfigDb.UpdateGameConfigs writes the config, and the method returns true. Its Task<bool> return type promises an answer about the push, but once the config has been sent the only answer it can give is true.

CheckConsistencyAsync has the opposite ordering problem. It sets the baseline first, then sends, then waits up to 600 polls of 10 ms. If nothing arrives it restores the previous selection and returns false, which is right for the selection, but nothing in that branch puts the baseline back. After a failed push the selection points at one config while the manager's three references still point at the one the device did not confirm.

HandleUserSelectionAsync sits in between. It stores the flag in result, so it does know whether the push worked, yet the three baseline calls after the branches run without consulting it. Its own comment says so: both are refreshed even when the local apply was not confirmed. So the information is there and is simply not used.

The common cause is that confirmation and recording are not tied together. The polling loop is written out three times with two different shapes, and the baseline calls are repeated three times in three different positions. I want one wait that returns whether the device confirmed, and one step that records the selected config as saved, with every path running the second only after the first says yes.

Concretely, WaitApplyConfirmedAsync does the polling and returns the flag, and MarkSelGameConfigAsSaved makes the three baseline calls. I leave the ApplyConfig calls where they are, because the paths target different slots: the consistency check sends to UniqueData.SelFDGDeviceInfo.SelCfgId, while the other two use SelGameConfig.GPCfgId. Keeping the send at each call site makes that difference easy to see, and the shared part stays limited to what really is the same.

For the consistency check I considered keeping the early baseline and undoing it on failure by passing LastSelGameConfig back to the manager. That needs a correct previous value, which may be missing on a first selection, and it leaves a window of about six seconds in which the manager holds an unconfirmed baseline. Recording after confirmation needs no undo. The one thing to check is that nothing reacting to the apply depends on the baseline already being set while the wait is running; ApplyConfig takes the config as an argument, so I think that is unlikely.

The two existing polling shapes have the same nominal limit, 120 times 50 ms and 600 times 10 ms, both 6 seconds. I take the 10 ms version for everyone. Timer granularity makes short delays run longer than asked, so moving the consistency check to 50 ms steps could shorten its real wait, while moving the other two to 10 ms steps should not shorten theirs. They may notice a confirmation a little sooner, and a complete timeout may last somewhat longer in real time.

Suppose the device never confirms during UpdateConfigToGamepad. Today times falls from 120 to 0, the three references move to SelGameConfig, the database is written, the overlay is hidden and the caller gets true. With the new behaviour loopTimes falls from 600 to 0, the flag is read as false, the baseline and the database stay as they were, the overlay is still hidden and the caller gets false. If the device confirms after roughly 200 ms, both versions leave the loop early, record the config, write the database and return true.

There is one small boundary difference in CheckConsistencyAsync. Its condition is LoopTimes <= 0 or the flag being false, so if the confirmation lands during the very last delay, LoopTimes is 0 and the flag is true, and the method still treats the push as failed. The shared wait returns the flag itself, so that case now counts as a success. That is the truthful answer: the device did accept the config, and rolling the selection back would create exactly the mismatch the check exists to remove.

Threading needs some care because InitUIData follows the wait in the dialog path. Today the 50 ms delays in that path and in UpdateConfigToGamepad resume on the captured context, while the consistency check uses ConfigureAwait(false). I keep this by using ConfigureAwait(false) only inside the shared wait and letting each caller choose: the consistency check awaits it with ConfigureAwait(false), the other two without. If the flag is already set, the wait finishes synchronously and nobody changes thread, just as the existing loops behave.

In HandleUserSelectionAsync the recording becomes conditional on result, and InitUIData stays unconditional, since the page should show the selected config either way. The onboard branch should set result to true when it finishes reading, so it should keep refreshing the baseline as it does now; I have to confirm that against that branch. When the local push fails, result is still false as today, and whatever the caller does with a failure is unaffected.

For callers, the visible difference is that UpdateConfigToGamepad can now return false after sending and then skips the database write. Its signature is unchanged. The edited settings are not discarded, because SelGameConfig is left alone in memory and can be pushed again. The trigger pages take SelGameConfig from BaseSwitchModel and save through the static _configManager, and neither of those members changes. Any caller that ignores the returned value probably deserves a look later, so that the user hears about a failed push, but that belongs with the caller. I also leave the flag's own lifecycle alone: ApplyConfig presumably clears it before sending, and that has to be verified, because a stale true would end any of these waits at once, now as before.

Tests should pin the link between confirmation and recording. With the flag held false, UpdateConfigToGamepad should return false, make no call to UpdateGameConfigs and leave the manager's references unchanged; with the flag turning true during the wait, all of that should happen exactly once and the result should be true. For CheckConsistencyAsync on an unlinked config, a missing confirmation should leave the baseline on whatever it held before, and a confirmation should move it to the selected config. For the dialog path, a failed push should still rebuild the UI without touching the baseline.

@@ -414,28 +414,14 @@
                     UpdateLoading(true);
 
                     FLog.d("写入本地随机数：" + SelGameConfig.Config.ConfigRandomBean.Random);
-                    // The saved, last and last-saved references are all set to the local config
-                    // before it is sent, so the manager treats it as the current baseline.
-                    _configManager.SetCurrentSavedConfig(SelGameConfig);
-                    _configManager.SetLastConfig(SelGameConfig);
-                    _configManager.SetLastSavedConfig(SelGameConfig);
                     //应用配置到板载的操作
                     GamePadConfigService.ApplyConfig(0, SelGameConfig.Config, UniqueData.SelFDGDeviceInfo.SelCfgId);
-                    // The loop polls up to 600 times at 10 ms, about 6 seconds, for the device to
-                    // confirm the apply.
-                    int LoopTimes = 600;
-                    while (LoopTimes > 0 && !ServiceStatus.IsApplyConfigSuccess)
-                    {
-                        await Task.Delay(10).ConfigureAwait(false);
-                        LoopTimes--;
-                    }
-
-                    FLog.d("LoopTimes:" + LoopTimes + " ServiceStatus.IsApplyConfigSuccess" + ServiceStatus.IsApplyConfigSuccess);
-
-                    // On timeout or no confirmation, the previous selection is restored through
+                    bool isApplied = await WaitApplyConfirmedAsync().ConfigureAwait(false);
+
+                    // Without a confirmation, the previous selection is restored through
                     // the setter. Because IsCheckingConsistance is still true, the nested check it
                     // starts exits at once, and the UI data is rebuilt from the restored config.
-                    if ((LoopTimes <= 0) || !ServiceStatus.IsApplyConfigSuccess)
+                    if (!isApplied)
                     {
                         ///目前依旧存在发送不过去导致板载未重启的情况
                         FLog.d("CheckConsistencyAsync____SelGameConfig_aaaa");
@@ -445,10 +431,13 @@
                         return false;
                     }
 
+                    // The device holds the local config now, so it becomes the manager's baseline.
+                    MarkSelGameConfigAsSaved();
+
                     // The wait for LocalIndexViewModel here is bounded at 50 polls of 20 ms, about
                     // 1 second. The GetInstance call below still runs if no instance appeared by
                     // then.
-                    LoopTimes = 50;
+                    int LoopTimes = 50;
                     LocalIndexViewModel vm = LocalIndexViewModel.GetInstance();
                     while (vm == null && LoopTimes > 0)
                     {
@@ -489,6 +478,38 @@
             return true;
         }
 
+        #endregion
+
+        #region 推送配置确认处理
+        /// <summary>
+        /// Waits for the device to confirm the config just sent with ApplyConfig, for up to 600
+        /// polls of 10 ms, about 6 seconds. The result says whether the confirmation arrived.
+        /// </summary>
+        private async Task<bool> WaitApplyConfirmedAsync()
+        {
+            int loopTimes = 600;
+            while (!ServiceStatus.IsApplyConfigSuccess && loopTimes > 0)
+            {
+                loopTimes--;
+                await Task.Delay(10).ConfigureAwait(false);
+            }
+
+            // The flag is read once, so the log line and the result cannot disagree.
+            bool isConfirmed = ServiceStatus.IsApplyConfigSuccess;
+            FLog.d("WaitApplyConfirmedAsync LoopTimes:" + loopTimes + " IsApplyConfigSuccess:" + isConfirmed);
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Makes the selected config the manager's saved, last and last-saved baseline. Call it
+        /// only when the device is known to hold the same config.
+        /// </summary>
+        private void MarkSelGameConfigAsSaved()
+        {
+            _configManager.SetCurrentSavedConfig(SelGameConfig);
+            _configManager.SetLastConfig(SelGameConfig);
+            _configManager.SetLastSavedConfig(SelGameConfig);
+        }
         #endregion
 
         #region 手柄断开连接时配置选择自动弹窗处理
@@ -617,21 +638,16 @@
                     }
                     FLog.d("写入本地随机数：" + SelGameConfig.Config.ConfigRandomBean.Random);
                     GamePadConfigService.ApplyConfig(0, SelGameConfig.Config, SelGameConfig.GPCfgId);
-                    // The apply confirmation is polled up to 120 times at 50 ms, about 6 seconds,
-                    // and the final flag value becomes the result.
-                    int times = 120;
-                    while (!ServiceStatus.IsApplyConfigSuccess && times > 0)
-                    {
-                        times--;
-                        await Task.Delay(50);
-                    }
-                    result = ServiceStatus.IsApplyConfigSuccess;
-                }
-                // The baseline references and the UI are refreshed in both branches, even when the
-                // local apply was not confirmed.
-                _configManager.SetCurrentSavedConfig(SelGameConfig);
-                _configManager.SetLastConfig(SelGameConfig);
-                _configManager.SetLastSavedConfig(SelGameConfig);
+                    // No ConfigureAwait(false) here, so InitUIData below runs on the same context
+                    // as this call.
+                    result = await WaitApplyConfirmedAsync();
+                }
+                // The baseline moves only when the device and the selection agree. The UI is
+                // refreshed in every case, even when the local apply was not confirmed.
+                if (result)
+                {
+                    MarkSelGameConfigAsSaved();
+                }
                 InitUIData();
             }
             catch (Exception ex)
@@ -721,7 +737,10 @@
         /// <summary>
         /// 推送配置到手柄
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only if the device confirmed the config. Otherwise the saved baseline and the
+        /// database are left as they were.
+        /// </returns>
         public async Task<bool> UpdateConfigToGamepad()
         {
             //先初始化原配置数据
@@ -749,24 +768,19 @@
                 return false;
             }
             GamePadConfigService.ApplyConfig(0, SelGameConfig.Config, SelGameConfig.GPCfgId);
-            // The confirmation is polled for about 6 seconds, but the result is not checked. The
-            // baseline references and the database are updated, and true is returned, whether or
-            // not the device confirmed.
-            int times = 120;
-            while (!ServiceStatus.IsApplyConfigSuccess && times > 0)
-            {
-                times--;
-                await Task.Delay(50);
-            }
-            _configManager.SetCurrentSavedConfig(SelGameConfig);
-            _configManager.SetLastConfig(SelGameConfig);
-            _configManager.SetLastSavedConfig(SelGameConfig);
-            FLog.d("UpdateConfigToGamepad UpdateGameConfigs");
-            //数据库更新
-            gameConfigDb.UpdateGameConfigs(SelGameConfig);
+            // An unconfirmed config stays selected in memory and can be pushed again, but it is
+            // not recorded as saved.
+            bool isApplied = await WaitApplyConfirmedAsync();
+            if (isApplied)
+            {
+                MarkSelGameConfigAsSaved();
+                FLog.d("UpdateConfigToGamepad UpdateGameConfigs");
+                //数据库更新
+                gameConfigDb.UpdateGameConfigs(SelGameConfig);
+            }
             MainWindowViewModel.GetInstance().UpdateLoading(false);
 
-            return true;
+            return isApplied;
         }
         #endregion
 
